The converter tests pass CultureInfo.CurrentUICulture to every converter, so their outcome depends on the machine that runs them. The StringFormat check expects "1 234 567". That only holds under a UI culture that groups thousands with a plain space, and it fails on an English or invariant setup. Nothing checks that the number, format and enum converters honour the culture the binding engine hands them: German separators, parsing back in the same culture, Turkish casing. The suite should give the same results on every machine and cover these cultures explicitly.

Every call in this test class goes through the two helpers, Convert and ConvertBack. Both hand CultureInfo.CurrentUICulture to the converter, and the file header says so. The binding engine passes a culture for exactly this reason: the converters are meant to format and parse with it. Taking it from the test runner's UI culture makes the result a property of the machine, not of the converter.

The clearest symptom is the StringFormatValueConverter assertion. It expects "1 234 567" for 1234567 with "{0:N0}". The converter probably formats with the culture it receives. Under that assumption, the expectation holds only where the UI culture's group separator is an ordinary space. On a machine running en-US the converter probably returns "1,234,567" and the assertion fails. Even under fr-FR, current runtimes use a non-breaking or narrow no-break space, which is not the character typed in the test. So the check is fragile in both directions.

The other converters that look at the culture are only covered by accident. FloatConverter and IntConverter are checked as round trips and against texts such as "4.5" and "abc". All of these run in whatever culture the machine has. Nothing pins down that a German user typing "1,5" gets 1.5f back. Nothing pins down that IntConverter refuses "4,5" in a culture where the comma is the decimal separator.

I want the suite to be deterministic by default and explicit where culture matters. The helpers get an optional culture argument. When a test names none, they pass CultureInfo.InvariantCulture. Every existing call passes at most three arguments positionally, so none of them has to change. A test that cares about a culture passes one through the new fourth argument.

I considered the other obvious route: keep CurrentUICulture and set CultureInfo.CurrentUICulture at the start of the tests that need a culture. That changes thread state, leaks between tests that xUnit may run on the same thread, and needs restoring in a finally block. It also hides which culture a given assertion depends on. Passing the culture as an argument is what the binding engine does, so the tests read like real calls.

With invariant as the default, the StringFormat expectation becomes "1,234,567", which the invariant number format gives exactly. I do not count this as loosening the check. The old value could only pass on some machines, while the new one pins one exact string everywhere. The comment above that block says "{0:N0} drops decimals and groups thousands". It gains the remark that the grouping is the invariant culture's comma, and the header comment and the class summary are reworded so they no longer claim the UI culture is used.

The rest of the existing assertions should be unaffected by the switch. Comparisons of ints and the strings "a" and "b" give the same answers in the invariant culture. The Float and Int round trips still come back as 1.5f and 42, because both directions use the same culture. "4.5" is still no int, and "99999999999" still overflows, since int.MaxValue is 2147483647. The enum name "Friday" is culture-free. Whether any converter ignores the culture entirely still has to be checked in practice, but a converter that ignores it passes the invariant rows trivially.

For formatting in named cultures I add two kinds of checks. One theory asks each culture for its own rendering: string.Format with that culture, format and value, compared with what the converter returns under that culture. The cases are en-US, de-DE and fr-FR with "{0:N0}" on 1234567, plus de-DE and fr-FR with "{0:N2}" on 1234.5. Computing the expected text rather than spelling it out keeps the fr-FR rows stable whichever space character the runtime uses. Computed expectations alone could hide a converter that ignores the culture, so a separate fact pins de-DE exactly. 1234.5 with "{0:N2}" must read "1.234,50", and it must differ from the invariant result "1,234.50".

A theory with fixed expectations covers the default path. 1234567 with "{0:N0}" gives "1,234,567", 1234.5 with "{0:N2}" gives "1,234.50", and -42 with "{0:N0}" gives "-42". That last row shows the sign and the absence of grouping below a thousand.

For parsing I add a theory over the invariant culture, en-US, de-DE and fr-FR. The first half repeats the Float and Int round trips under each culture. The second half feeds ConvertBack text produced by the same culture: 1.5f.ToString(culture), which is "1,5" in de-DE and fr-FR, and (-1234).ToString(culture). The results must be 1.5f and -1234. A converter that parsed with a fixed culture would read "1,5" in de-DE as 15 or refuse it, and this theory would catch both.

The theory for text that is not a number gains a culture-name column. The existing rows run under the invariant culture, named by the empty string, which CultureInfo.GetCultureInfo maps to it. Two rows are added for de-DE. "abc" still throws FormatException from FloatConverter. "4,5" throws FormatException from IntConverter, because the comma is the decimal separator there and an integer has no fraction to accept. The exceptions the existing rows demand stay the same.

StringToEnumConverter gets a culture check of its own. Turkish upper-cases "i" to a dotted capital, which is the usual way a name lookup breaks when it folds case through the culture. A new theory runs the invariant culture and tr-TR. DayOfWeek.Friday must become "Friday", and "Friday" must parse back to DayOfWeek.Friday, under both. The converter probably uses ordinal enum parsing and passes already, but this pins it down.

Everything new calls only what the file already uses or the standard library: CultureInfo.GetCultureInfo, string.Format with a provider, and float and int ToString with a provider. System.Globalization is already imported, so no using directive changes. Converter types are constructed directly where a single type is tested, and through Make where a row carries the type, as the file already does. No test that exists today loses an assertion. The one expectation that changes moves from a machine-dependent string to a fixed one, and the culture dependence now appears in the rows themselves.

@@ -1,6 +1,8 @@
 /*
- * Calls each binding converter through IMvxValueConverter with object as the target type and the
- * current UI culture. Comparison converters weigh the bound value against the converter parameter
+ * Calls each binding converter through IMvxValueConverter with object as the target type and an
+ * explicit culture, the invariant culture unless a test names another, so that no result depends
+ * on the UI culture of the machine running the tests. Comparison converters weigh the bound value
+ * against the converter parameter
  * and answer a bool. Max and Min answer the winning operand in its own boxed type. The unboxing
  * converters demand one exact boxed type. Each InlineData row builds a fresh converter through
  * Make, so a converter is covered by adding a row with its type.
@@ -11,18 +13,19 @@
 using Xunit;
 
 /// <summary>
-/// The converters, called through IMvxValueConverter as the binding engine calls them.
+/// The converters, called through IMvxValueConverter as the binding engine calls them, with the
+/// culture passed in rather than taken from the machine.
 /// </summary>
 public class ConverterTests
 {
-    private static object Convert(IMvxValueConverter converter, object value, object parameter = null)
-    {
-        return converter.Convert(value, typeof(object), parameter, CultureInfo.CurrentUICulture);
-    }
-
-    private static object ConvertBack(IMvxValueConverter converter, object value, object parameter = null)
-    {
-        return converter.ConvertBack(value, typeof(object), parameter, CultureInfo.CurrentUICulture);
+    private static object Convert(IMvxValueConverter converter, object value, object parameter = null, CultureInfo culture = null)
+    {
+        return converter.Convert(value, typeof(object), parameter, culture ?? CultureInfo.InvariantCulture);
+    }
+
+    private static object ConvertBack(IMvxValueConverter converter, object value, object parameter = null, CultureInfo culture = null)
+    {
+        return converter.ConvertBack(value, typeof(object), parameter, culture ?? CultureInfo.InvariantCulture);
     }
 
     /// <summary>
@@ -133,13 +136,13 @@
     public void ValueConvertersAnswerTheBindingEngine()
     {
         // Float and Int are checked as round trips, Convert then ConvertBack, giving back 1.5f and
-        // 42. {0:N0} drops decimals and groups thousands. StringToEnum turns the enum value into
-        // its name.
+        // 42. {0:N0} drops decimals and groups thousands with the invariant culture's comma.
+        // StringToEnum turns the enum value into its name.
         Assert.Equal(3, Convert(new LengthValueConverter(), "abc"));
         Assert.Equal(1.5f, ConvertBack(new FloatConverter(), Convert(new FloatConverter(), 1.5f)));
         Assert.Equal(42, ConvertBack(new IntConverter(), Convert(new IntConverter(), 42)));
         Assert.Equal(3f, Convert(new IntToFloatConverter(), 3));
-        Assert.Equal("1 234 567", Convert(new StringFormatValueConverter(), 1234567, "{0:N0}"));
+        Assert.Equal("1,234,567", Convert(new StringFormatValueConverter(), 1234567, "{0:N0}"));
         Assert.Equal("Friday", Convert(new StringToEnumConverter(), DayOfWeek.Friday, typeof(DayOfWeek)));
         // IsNull cannot be reversed, so its ConvertBack answers the UnsetValue marker instead of a
         // value.
@@ -147,6 +150,65 @@
     }
 
     /// <summary>
+    /// Without a named culture the invariant one is used: thousands are grouped with a comma and
+    /// decimals follow a point.
+    /// </summary>
+    [Theory]
+    [InlineData(1234567, "{0:N0}", "1,234,567")]
+    [InlineData(1234.5, "{0:N2}", "1,234.50")]
+    [InlineData(-42, "{0:N0}", "-42")]
+    public void StringFormatUsesTheInvariantCultureByDefault(object value, string format, string expected)
+    {
+        Assert.Equal(expected, Convert(new StringFormatValueConverter(), value, format));
+    }
+
+    /// <summary>
+    /// Each culture is asked for its own separators instead of spelling them out, since the group
+    /// separator of a culture such as fr-FR differs between runtimes.
+    /// </summary>
+    [Theory]
+    [InlineData("en-US", 1234567, "{0:N0}")]
+    [InlineData("de-DE", 1234567, "{0:N0}")]
+    [InlineData("fr-FR", 1234567, "{0:N0}")]
+    [InlineData("de-DE", 1234.5, "{0:N2}")]
+    [InlineData("fr-FR", 1234.5, "{0:N2}")]
+    public void StringFormatFollowsTheGivenCulture(string name, object value, string format)
+    {
+        CultureInfo culture = CultureInfo.GetCultureInfo(name);
+        string expected = string.Format(culture, format, value);
+        Assert.Equal(expected, Convert(new StringFormatValueConverter(), value, format, culture));
+    }
+
+    [Fact]
+    public void GermanFormattingSwapsPointAndComma()
+    {
+        CultureInfo german = CultureInfo.GetCultureInfo("de-DE");
+        var converter = new StringFormatValueConverter();
+        Assert.Equal("1.234,50", Convert(converter, 1234.5, "{0:N2}", german));
+        Assert.NotEqual(Convert(converter, 1234.5, "{0:N2}"), Convert(converter, 1234.5, "{0:N2}", german));
+    }
+
+    /// <summary>
+    /// Text written in a culture is read back in the same culture: 1.5f is written "1,5" in de-DE
+    /// and fr-FR and must still parse to 1.5f there.
+    /// </summary>
+    [Theory]
+    [InlineData("")]
+    [InlineData("en-US")]
+    [InlineData("de-DE")]
+    [InlineData("fr-FR")]
+    public void FloatAndIntRoundTripInEveryCulture(string name)
+    {
+        CultureInfo culture = CultureInfo.GetCultureInfo(name);
+        var floats = new FloatConverter();
+        var ints = new IntConverter();
+        Assert.Equal(1.5f, ConvertBack(floats, Convert(floats, 1.5f, null, culture), null, culture));
+        Assert.Equal(42, ConvertBack(ints, Convert(ints, 42, null, culture), null, culture));
+        Assert.Equal(1.5f, ConvertBack(floats, 1.5f.ToString(culture), null, culture));
+        Assert.Equal(-1234, ConvertBack(ints, (-1234).ToString(culture), null, culture));
+    }
+
+    /// <summary>
     /// Only strings are counted: 12345 is an int, so its five digits give 0, as null and "" do.
     /// </summary>
     [Theory]
@@ -160,15 +222,18 @@
 
     /// <summary>
     /// IntConverter refuses "4.5" rather than rounding it, and 99999999999 is above int.MaxValue,
-    /// 2147483647, so it overflows instead of wrapping.
-    /// </summary>
-    [Theory]
-    [InlineData(typeof(FloatConverter), "abc", typeof(FormatException))]
-    [InlineData(typeof(IntConverter), "4.5", typeof(FormatException))]
-    [InlineData(typeof(IntConverter), "99999999999", typeof(OverflowException))]
-    public void TextThatIsNoNumberThrows(Type type, string text, Type exception)
-    {
-        Assert.Throws(exception, () => ConvertBack(Make(type), text));
+    /// 2147483647, so it overflows instead of wrapping. In de-DE the comma is the decimal
+    /// separator, so "4,5" is refused there the same way. The empty name is the invariant culture.
+    /// </summary>
+    [Theory]
+    [InlineData(typeof(FloatConverter), "abc", "", typeof(FormatException))]
+    [InlineData(typeof(IntConverter), "4.5", "", typeof(FormatException))]
+    [InlineData(typeof(IntConverter), "99999999999", "", typeof(OverflowException))]
+    [InlineData(typeof(FloatConverter), "abc", "de-DE", typeof(FormatException))]
+    [InlineData(typeof(IntConverter), "4,5", "de-DE", typeof(FormatException))]
+    public void TextThatIsNoNumberThrows(Type type, string text, string name, Type exception)
+    {
+        Assert.Throws(exception, () => ConvertBack(Make(type), text, null, CultureInfo.GetCultureInfo(name)));
     }
 
     /// <summary>
@@ -204,4 +269,17 @@
         Assert.Equal(DayOfWeek.Monday, ConvertBack(converter, "Monday", typeof(DayOfWeek)));
         Assert.Throws<ArgumentException>(() => ConvertBack(converter, "Someday", typeof(DayOfWeek)));
     }
+
+    [Theory]
+    [InlineData("")]
+    [InlineData("tr-TR")]
+    public void StringToEnumIgnoresTheCulture(string name)
+    {
+        // tr-TR upper-cases i to a dotted capital, which breaks name lookups that fold case by
+        // culture; enum names must come out and parse back the same in every culture.
+        CultureInfo culture = CultureInfo.GetCultureInfo(name);
+        var converter = new StringToEnumConverter();
+        Assert.Equal("Friday", Convert(converter, DayOfWeek.Friday, typeof(DayOfWeek), culture));
+        Assert.Equal(DayOfWeek.Friday, ConvertBack(converter, "Friday", typeof(DayOfWeek), culture));
+    }
 }
